Recruitment periods pile up as a game goes on. Each time exact periods are generated again, every existing period of a template gets the same dates, and one more is created for the following year. Players then see identical periods side by side, and whatever reacts to a period's opening day meets it several times. Templates dated from a match also give next season the same dates as this one. We want one period per template for this season and one for the next, however often generation runs. Saves that already hold extra copies must recover without losing records.

The trouble sits in GenererLesPeriodesDeRecrutementExactesPourLaCompetition. When the competition has no periods, it builds one per template from today, moves date_debut_saison a year ahead, and then the shared loop builds a second one. When periods already exist, it re-dates each of them from today, moves the anchor ahead, and the same shared loop still builds one more per template. The second path never asks how many periods a template already has.

A template with fixed dates shows it. Take a start rule of "1;7", an end rule of "31;1" and a first run on 1 July 2024. The result is a period from 1 July 2024 to 31 January 2025 and one from 1 July 2025 to 31 January 2026, which is right. On 1 July 2025 the else branch re-dates both from today, so both now run from 1 July 2025 to 31 January 2026. The shared loop then adds one from 1 July 2026 to 31 January 2027. That makes three records, two of them identical. A year later there are four, three of them identical.

This matters beyond tidiness. The calendar event calls GenererLesPeriodesDeRecrutementExactes, so the path probably runs once a season for the whole life of a save. The recruitment code asks for the periods that open today, and the competition details screen describes its periods one after another. Both would meet the copies.

The cause is that the season a period stands for is never expressed. The code has one anchor that it moves once, and it applies the unmoved anchor to everything that exists. I want the season to be an explicit number: 0 for the one that starts today, 1 for the next, and so on. Each existing period of a template then gets its own number, and only missing numbers are created.

To assign the numbers I take the periods of one template, sort them by DateDebutNegociations and use the rank. OrderBy is stable, so copies with equal dates keep their list order and still get different ranks. With the example above, the two periods from 2024 become seasons 0 and 1 on 1 July 2025, that is 1 July 2025 to 31 January 2026 and 1 July 2026 to 31 January 2027. Nothing is created, and the count stays at two on every later run.

Saves that already carry copies need a decision. Deleting the extras would be the obvious cleanup, but these lines only ever save through PeriodesRecrutement_DAO.PeristerPeriodeRecrutement, and I would have to check what else may point at a stored period before dropping any. Giving the extras ranks 2, 3 and beyond solves it without deletion: three records become three consecutive seasons. They lie further ahead than strictly needed, but they are distinct, correctly dated and no longer grow in number.

An alternative is to leave the else branch alone and just skip the shared loop when periods exist. That stops the growth but is wrong, because both existing periods would still be dated to the same season and next season would have none. Matching a period to a season by comparing its year is no better, since a window can cross the new year and the template may have changed since the dates were computed. Rank needs neither assumption.

There is a second source of identical dates. For types 1 and 2, GetDateFromRules returns the latest match date plus or minus some days, and date_debut_saison plays no part in that value. If the match falls on 20 May 2025 and the rule adds 10 days, season 0 and season 1 both get 30 May 2025 today. Ranking alone would leave those templates duplicated even on a first run, so the rule reader has to know the season too.

So GetDateFromRules receives the season number, moves its own anchor by that many years at the start, and applies the same shift to a date found through a match. The example then gives 30 May 2025 and 30 May 2026. The second value is an estimate, because next season's matches are probably not drawn yet, and it is replaced by the real one when that season becomes season 0. For season 0 the shift is AddYears(0), so this season's dates do not move. For fixed dates and for the fallback, the anchor of a later season is today plus whole years, exactly what the moved anchor gives now.

The creation order deserves care. On a first run the present code puts every template's period for this season in the list, then every template's period for the next. Other code probably reads ListePeriodesRecrutement in order, so I keep the season as the outer loop and the template as the inner one. I also gather the existing periods of every template before changing any date, so that the ranking never sees half-updated values.

One case changes for the better and should be known. If a competition already has periods but one of its templates has none, the present code gives that template only next year's period. With missing seasons filled in, it gets this season's as well, just as on a first run. Periods whose template can no longer be found still keep their dates and are not saved again, because they belong to no template's list.

The two copies of the construction code differ only in layout, and both repeat three calls to GetDateFromRules, as does the re-dating branch. I compute the three dates in one helper and construct the period in another, so a season means the same thing whether a period is new or reused. Limits, renewal and trade values are still copied from the template at creation only; refreshing them on existing periods is a separate question that I leave alone. The number of seasons to guarantee becomes a named constant, with the value 2 that a first run already implies.

Error handling stays where it is. The whole body remains inside the existing try, and the final loop still adds new periods to the competition and saves them. The public method keeps its signature, and the private ones are the only ones whose parameters change. One thing to check is that a template's Id is set once it has been saved, since the link through IdPeriodeTheorique relies on it; the present lookup relies on it just as much.

A test should run generation on an empty competition with two fixed templates and expect four periods in today's order. It should then move the date on a year, run it again, and expect still four, with two distinct start years per template. Running twice on the same day should change nothing. A list seeded with two identical periods and a later one should come out as three consecutive seasons, and a match rule should give dates one year apart. A period whose template is gone should keep its dates.

@@ -7,8 +7,9 @@
  * period list and return the date an action opens, measured against Partie_Memoire.DateActuelle.
  * GenererLesPeriodesDeRecrutementTheoriquesManquantes adds default templates where a competition
  * has none. GenererLesPeriodesDeRecrutementExactes then turns templates into dated periods through
- * GetDateFromRules, so a competition without templates gets no periods. State lives in the
- * competition objects and the database.
+ * GetDateFromRules, so a competition without templates gets no periods. Each template has one
+ * period per season, for at least this season and the next; later runs re-date those periods and
+ * create only the missing ones. State lives in the competition objects and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private const string nomClasse = "PeriodesRecrutement_SVC";
 
         /// <summary>
+        /// Number of seasons for which every template must have a dated period: the season that
+        /// starts today and the next one.
+        /// </summary>
+        private const int nbSaisonsGenerees = 2;
+
+        /// <summary>
         /// Passes straight through to the DAO; no filtering or date check happens here.
         /// </summary>
         public static List<PeriodeRecrutement> RechercherLesPeriodesDeRecrutementDeLaCompetition(int id_competition)
@@ -468,7 +475,9 @@
         }
 
         /// <summary>
-        /// Generates periods for every competition returned by CompetitionsClubs_SVC inside one
+        /// Dates the periods of this season and the next for every competition returned by
+        /// CompetitionsClubs_SVC. Running it again re-dates the periods that exist instead of
+        /// piling up copies of them. All the work is done inside one
         /// database transaction, committed after the loop. The per-competition method catches and
         /// logs its own exceptions, so one failing competition stops neither the loop nor the
         /// commit.
@@ -487,122 +496,58 @@
         /// <summary>
         /// Permet de générer les périodes de recrutement exactes pour la competition
         /// Utilise pour cela les périodes de recrutement génériques de la compétition
+        /// Chaque période générique a une seule période exacte par saison : celles qui existent
+        /// sont redatées, seules celles qui manquent sont créées
         /// </summary>
         /// <param name="competition"></param>
         private static void GenererLesPeriodesDeRecrutementExactesPourLaCompetition(Competition competition)
         {
             try
             {
-                // Starts at today and anchors every GetDateFromRules call below.
+                // Today is the start of season 0 and never moves; the season number passed along
+                // with it tells how many years ahead a period lies.
                 var date_debut_saison = Partie_Memoire.DateActuelle;
                 // Collects the newly built periods; they join the competition's list and are
                 // persisted together at the end.
                 var liste_type_recrutement_deja_ajoutee = new List<PeriodeRecrutement>();
-                // On first generation, templates are dated from today; in the other branch
-                // existing periods are re-dated from today.
-                if (competition.Regles.ListePeriodesRecrutement.Count == 0)
-                {
-                    // Each template's Id is stored as IdPeriodeTheorique, which the other branch
-                    // uses to find a period's template again.
-                    for (var i = 0; i < competition.Regles.ListePeriodesRecrutementTheoriques.Count; i++)
-                    {
-                            var date_debut_negociations =
-                                GetDateFromRules(
-                                    competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                        .TypeDateDebutNegociations,
-                                    competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                        .DateDebutNegociations, competition, date_debut_saison);
-                        var date_debut_signatures =
-                            GetDateFromRules(
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                    .TypeDateDebutSignature,
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                    .DateDebutSignature, competition, date_debut_saison);
-                        var date_fin_periode =
-                            GetDateFromRules(
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                    .TypeDateFin,
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i
-                                    ].DateFin, competition, date_debut_saison);
-                        var periode = new PeriodeRecrutement(competition.Id,
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i].Id, date_debut_negociations,
-                                date_debut_signatures,
-                                date_fin_periode
-                                , competition.Regles.ListePeriodesRecrutementTheoriques[i].LimitesContratsPossibles
-                                , competition.Regles.ListePeriodesRecrutementTheoriques[i].TypesDeContratsSansLimites
-                                , competition.Regles.ListePeriodesRecrutementTheoriques[i].LimitesNbJoueurs,
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i].Renouvellement, 255,
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i].Trades,competition.Regles.ListePeriodesRecrutementTheoriques[i].TypePeriode);
-                        liste_type_recrutement_deja_ajoutee.Add(periode);
-                    }
-                    // Moves the anchor one year ahead, so the shared loop below dates the
-                    // following season; a first run therefore yields two periods per template.
-                    date_debut_saison = date_debut_saison.AddYears(1);
-                }
-                else
-                {
-                    for (var i = 0; i < competition.Regles.ListePeriodesRecrutement.Count; i++)
-                    {
-                        // Periods whose template is no longer found keep their dates and are not
-                        // persisted again.
-                        var regle =
-                            competition.Regles.ListePeriodesRecrutementTheoriques.Where(
-                                (u) => u.Id == competition.Regles.ListePeriodesRecrutement[i].IdPeriodeTheorique).FirstOrDefault();
-                        if (regle != null)
-                        {
-                            competition.Regles.ListePeriodesRecrutement[i].DateDebutNegociations =
-                                                            GetDateFromRules(regle.TypeDateDebutNegociations,
-                                                            regle.DateDebutNegociations,
-                                                            competition, date_debut_saison);
-                            competition.Regles.ListePeriodesRecrutement[i].DateDebutSignature =
-                                GetDateFromRules(regle.TypeDateDebutSignature,
-                                regle.DateDebutSignature, competition, date_debut_saison);
-                            competition.Regles.ListePeriodesRecrutement[i].DateFin =
-                                GetDateFromRules(regle.TypeDateFin,
-                                regle.DateFin,
-                                competition, date_debut_saison);
-
-                            // Re-dated periods are saved one at a time here; new periods are saved
-                            // only in the final loop.
-                            PeriodesRecrutement_DAO.PeristerPeriodeRecrutement(
-                                            competition.Regles.ListePeriodesRecrutement[i]);
-                        }
-                    }
-                    date_debut_saison = date_debut_saison.AddYears(1);
-                }
-
-                // Runs in both branches, so each call adds one new period per template, dated a
-                // year after today.
-                for (var i = 0; i < competition.Regles.ListePeriodesRecrutementTheoriques.Count; i++)
-                {
-                        var date_debut_negociations =
-                            GetDateFromRules(
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                    .TypeDateDebutNegociations,
-                                competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                    .DateDebutNegociations, competition, date_debut_saison);
-                    var date_debut_signatures =
-                        GetDateFromRules(
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                .TypeDateDebutSignature,
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                .DateDebutSignature, competition, date_debut_saison);
-                    var date_fin_periode =
-                        GetDateFromRules(
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i]
-                                .TypeDateFin,
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i].DateFin, competition, date_debut_saison);
-                    var periode = new PeriodeRecrutement(competition.Id,
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i].Id, date_debut_negociations,
-                            date_debut_signatures,
-                            date_fin_periode
-                            , competition.Regles.ListePeriodesRecrutementTheoriques[i].LimitesContratsPossibles
-                            , competition.Regles.ListePeriodesRecrutementTheoriques[i].TypesDeContratsSansLimites
-                            , competition.Regles.ListePeriodesRecrutementTheoriques[i].LimitesNbJoueurs,
-                            competition.Regles.ListePeriodesRecrutementTheoriques[i].Renouvellement, 255,
-                        competition.Regles.ListePeriodesRecrutementTheoriques[i].Trades,
-                        competition.Regles.ListePeriodesRecrutementTheoriques[i].TypePeriode);
-                    liste_type_recrutement_deja_ajoutee.Add(periode);
+                var modeles = competition.Regles.ListePeriodesRecrutementTheoriques;
+
+                // The existing periods of every template are gathered before any date changes. The
+                // rank of a period in its template's list is the season it will stand for. Periods
+                // whose template is no longer found are in no list, so they keep their dates and
+                // are not persisted again.
+                var periodes_par_modele = modeles.Select((u) => RechercherLesPeriodesDuModele(competition, u)).ToList();
+
+                // Each existing period gets a season of its own, so two periods of one template
+                // never share a season. Surplus periods from older saves move to later seasons.
+                for (var i = 0; i < modeles.Count; i++)
+                {
+                    for (var saison = 0; saison < periodes_par_modele[i].Count; saison++)
+                    {
+                        var periode = periodes_par_modele[i][saison];
+                        DateTime date_debut_negociations, date_debut_signatures, date_fin_periode;
+                        CalculerLesDatesDeLaSaison(modeles[i], competition, date_debut_saison, saison,
+                            out date_debut_negociations, out date_debut_signatures, out date_fin_periode);
+                        periode.DateDebutNegociations = date_debut_negociations;
+                        periode.DateDebutSignature = date_debut_signatures;
+                        periode.DateFin = date_fin_periode;
+
+                        // Re-dated periods are saved one at a time here; new periods are saved
+                        // only in the final loop.
+                        PeriodesRecrutement_DAO.PeristerPeriodeRecrutement(periode);
+                    }
+                }
+
+                // Only the missing seasons are created. The season is the outer loop, so the list
+                // holds all the periods of one season before those of the next.
+                for (var saison = 0; saison < nbSaisonsGenerees; saison++)
+                {
+                    for (var i = 0; i < modeles.Count; i++)
+                    {
+                        if (saison < periodes_par_modele[i].Count) continue;
+                        liste_type_recrutement_deja_ajoutee.Add(
+                            CreerLaPeriodeDeLaSaison(modeles[i], competition, date_debut_saison, saison));
+                    }
                 }
 
 
@@ -625,13 +570,60 @@
         }
 
         /// <summary>
+        /// Returns the competition's periods built from this template, earliest first. Periods
+        /// with equal dates keep their list order.
+        /// </summary>
+        private static List<PeriodeRecrutement> RechercherLesPeriodesDuModele(Competition competition, PeriodeRecrutementTheorique modele)
+        {
+            return competition.Regles.ListePeriodesRecrutement
+                .Where((u) => u.IdPeriodeTheorique == modele.Id)
+                .OrderBy((u) => u.DateDebutNegociations)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the three date rules of a template to one season, where 0 is the season that
+        /// starts at date_debut_saison and 1 the next one.
+        /// </summary>
+        private static void CalculerLesDatesDeLaSaison(PeriodeRecrutementTheorique modele, Competition competition,
+            DateTime date_debut_saison, int saison,
+            out DateTime date_debut_negociations, out DateTime date_debut_signatures, out DateTime date_fin_periode)
+        {
+            date_debut_negociations = GetDateFromRules(modele.TypeDateDebutNegociations,
+                modele.DateDebutNegociations, competition, date_debut_saison, saison);
+            date_debut_signatures = GetDateFromRules(modele.TypeDateDebutSignature,
+                modele.DateDebutSignature, competition, date_debut_saison, saison);
+            date_fin_periode = GetDateFromRules(modele.TypeDateFin,
+                modele.DateFin, competition, date_debut_saison, saison);
+        }
+
+        /// <summary>
+        /// Builds the dated period of a template for one season without saving it. The template's
+        /// Id is stored as IdPeriodeTheorique, which later runs use to find the period again.
+        /// </summary>
+        private static PeriodeRecrutement CreerLaPeriodeDeLaSaison(PeriodeRecrutementTheorique modele, Competition competition,
+            DateTime date_debut_saison, int saison)
+        {
+            DateTime date_debut_negociations, date_debut_signatures, date_fin_periode;
+            CalculerLesDatesDeLaSaison(modele, competition, date_debut_saison, saison,
+                out date_debut_negociations, out date_debut_signatures, out date_fin_periode);
+            return new PeriodeRecrutement(competition.Id, modele.Id,
+                date_debut_negociations, date_debut_signatures, date_fin_periode,
+                modele.LimitesContratsPossibles, modele.TypesDeContratsSansLimites, modele.LimitesNbJoueurs,
+                modele.Renouvellement, 255, modele.Trades, modele.TypePeriode);
+        }
+
+        /// <summary>
         /// Turns a template date rule into a date. Type 0 reads "day;month"; types 1 and 2 read
-        /// "pj;idc;days" as an offset from a match. Any other type, a wrong field count, a failed
-        /// parse, no match found, or an exception falls back to date_debut_saison.
+        /// "pj;idc;days" as an offset from a match. The season number moves the result ahead by
+        /// that many years. Any other type, a wrong field count, a failed parse, no match found,
+        /// or an exception falls back to the start of the requested season.
         /// </summary>
         private static DateTime GetDateFromRules(byte type_date, string dateRules,
-            Competition competition, DateTime date_debut_saison)
-        {
+            Competition competition, DateTime date_debut_saison, int saison)
+        {
+            // From here on the anchor is the start of the requested season.
+            date_debut_saison = date_debut_saison.AddYears(saison);
 
             try
             {
@@ -675,7 +667,9 @@
                                     var date = LibSVC.Calendriers.Calendrier_SVC.RechercherMatchParChampionnat(competition.Id, pj, idc)
                                         .OrderByDescending(u => u.DateDuMatch).FirstOrDefault();
                                     if (date != null)
-                                        return date.DateDuMatch.AddDays(day);
+                                        // The lookup ignores the season, so a later season gets
+                                        // an estimate: the same date, whole years ahead.
+                                        return date.DateDuMatch.AddDays(day).AddYears(saison);
                                 }
                             }
                         }
@@ -694,7 +688,8 @@
                                     // latest match date.
                                     var date = Calendrier_SVC.RechercherMatchParChampionnat(competition.Id, pj, idc).OrderByDescending(u => u.DateDuMatch).FirstOrDefault();
                                     if (date != null)
-                                        return date.DateDuMatch.AddDays(-day);
+                                        // Same estimate as type 1 for a later season.
+                                        return date.DateDuMatch.AddDays(-day).AddYears(saison);
                                 }
                             }
                         }
